In the scrolling guild war battle log, a member who has not attacked yet gets the same name color as one who has, so idle members are hard to spot. Let the prefab fade such names while keeping the team color. Existing rows must look unchanged by default.

The name color in the log list row depends on one thing only: _isMyTeam picks _teamColor[0] or _teamColor[1]. The history is fetched just after the color is set and has no influence on it. A member with an empty history therefore gets exactly the same name as one who has already fought, and a guild master scrolling the list has to look past the name on every row to find who still has to attack.

I want to keep the team color, because it says which side a row belongs to. A separate "idle" color would lose that, or would need one entry per team, and a longer _teamColor array would break rows that are set up with two entries today. A single alpha factor avoids both: the hue stays and only the opacity drops. It sits with the other public layout fields so that it can be tuned per prefab, and it defaults to 1, so a row that never sets it looks as it does now. I keep this to the log list; the end result window probably gains little, since nobody can attack any more by then.

The history has to be read before the color is chosen, so the two steps swap places. Take _teamColor[0] as (0.2, 0.8, 0.3) with alpha 1 and an empty history. At present the label gets that color at alpha 1. With the factor at 0.5 it gets the same red, green and blue at alpha 0.5, and with the default 1 it stays at alpha 1. With one history entry the alpha is 1 whatever the factor is.

List rows are probably reused for different members, so the color must not build up across calls. It does not: each call starts from a fresh copy of the _teamColor entry, and Color is a value type, so the array itself is never altered. A test should pin down the default, the faded empty history for both teams, and a row that is filled first with an idle member and then with an active one and returns to full alpha.

@@ -26,6 +26,11 @@
     /// </summary>
     public Vector3 _iconPos = new Vector3(-278, 0, 0);
     public Vector3 _iconScale = new Vector3(0.6f, 0.6f, 1);
+    /// <summary>
+    /// Alpha factor for the name of a member without any attack, used by the scrolling log list
+    /// only. The default of 1 leaves the team color as it is.
+    /// </summary>
+    public float _noAttackNameAlpha = 1f;
     GameObject _objectEventTrigger;
     GuildwarBattleHistoryBasic _basic;
     GameObject _objectCharIcon;
@@ -113,9 +118,15 @@
             GameUtil.Log("GuildWarsCastleLogGridItem Error  not Found CastleBasic!! " + _basic._guildIndex.ToString() + " " + _basic._ownerIndex );
         }
 
-        _labelName.color = _isMyTeam ? _teamColor[0] : _teamColor[1];
-
         List<GuildwarBattleHistory> _historyList = _basic.GetHistory();
+
+        // The team color is kept for members who have not attacked yet; only its alpha is scaled.
+        Color _nameColor = _isMyTeam ? _teamColor[0] : _teamColor[1];
+        if (_historyList.Count == 0)
+        {
+            _nameColor.a *= _noAttackNameAlpha;
+        }
+        _labelName.color = _nameColor;
 
         int _totalPoint = 0;
         // Slots past the history length get NoData. For example, 3 slots and 2 entries fill slots
